The debit and credit totals on a journal header are doubles, and a balanced entry requires them to be equal. Today each total keeps whatever was assigned, including the tiny residue left by adding line amounts. An entry whose lines balance on paper can therefore carry two totals that compare as different. Totals that differ only by that residue should come out equal, and real differences must still show. Reading a total back at six decimal places is acceptable. The property names and types must stay as they are, and line amounts must not be touched.

The comment above the totals states the rule: for a balanced entry EqTotalDebit must equal EqTotalCredit. Both are plain auto-properties of type double, so they hold exactly the bits that were assigned. The services fill them by summing the lines: the sales invoice service sets EqTotalDebit from the sum of EqDebit over JournalFooters, and the purchases invoice return service does the same for EqTotalCredit. Binary doubles cannot represent most decimal fractions, so a sum depends on how many lines there are and in what order they are added. That makes the equality in the comment something the class states but cannot deliver.

A small entry shows it. Take two debit lines of 0.1 and 0.2 against one credit line of 0.3. Under the present properties EqTotalDebit becomes 0.30000000000000004 and EqTotalCredit becomes 0.3, so comparing them with the equality operator gives false although the entry is balanced. If both setters round to six places, each total reads back as 0.3 and the comparison gives true. An entry that really is out, say 100.01 against 100, keeps those two values under either behaviour and still compares as unbalanced, which is what I want.

The cleanest type for money is decimal, but switching the properties would break the callers that assign double sums to them, and it probably reaches into the database mapping as well. Asking every service to round before assigning would work only until the next service forgets. A separate check with a tolerance would help only the code that calls it, and the totals themselves would still disagree when anyone compares them directly. Rounding on assignment puts the rule where the two values live, and each existing assignment benefits without being rewritten.

I settle on six decimal places. Currency minor units have at most a few decimals, so a total made of ordinary amounts passes through unchanged in meaning, while residue from summing is normally many orders of magnitude smaller than a millionth. Using fewer places would risk trimming amounts that come from an exchange rate conversion. There is a cost: a total that genuinely has more than six decimals loses the rest on assignment, and a caller reading it back sees the rounded figure. For a total in local currency I consider that acceptable, and the task allows it.

The setters need backing fields, and their names matter. This looks like an Entity Framework Core entity, and by convention that library finds a field named with an underscore and the camel-cased property name, then writes it directly when it materialises a row. With _eqTotalDebit and _eqTotalCredit, loading an old header should not pass through the rounding, so a mere read does not make the stored total look modified. It still has to be checked that the header's mapping does not override the property access mode.

Some limits remain. For totals in the billions the gap between neighbouring doubles approaches or exceeds a millionth, so rounding at six places can no longer merge two values that differ by one step. Two sums that fall on opposite sides of a rounding midpoint can also still differ, though this needs a true total with more than six decimals. Both cases are far rarer than the ordinary one, and neither becomes worse than it is today.

Only the header totals are rounded. The lines in JournalFooters stay exactly as the services build them, and I say so next to that collection, because someone comparing a fresh sum of the lines with the header may now see a difference in the far decimals. Midpoints go away from zero, which is the usual expectation for money and treats positive and negative totals symmetrically.

A test should pin down the 0.1 plus 0.2 against 0.3 case, the 100.01 against 100 case, and a negative total such as the sum of -0.1 and -0.2 matching -0.3. It should also assign a value with three decimals and read the same value back. A test against the database context would be useful too, loading a header whose stored total has more than six decimals and confirming that it is not flagged as changed.

@@ -12,6 +12,17 @@
 /// </summary>
 public class JournalHeader
 {
+    /// <summary>
+    /// Decimal places kept in the header totals. Finer than the minor unit of a currency, and
+    /// coarse enough to drop the residue that adding double amounts leaves behind.
+    /// </summary>
+    private const int TotalDecimals = 6;
+
+    // The names follow the backing field convention of EF Core, so loading a row fills the fields
+    // directly and a stored total is not altered just by reading it.
+    private double _eqTotalDebit;
+    private double _eqTotalCredit;
+
     public JournalHeader()
     {
         // Starts with an empty line list, so lines can be added before the header is loaded or
@@ -29,10 +40,19 @@
     public string? ActualNumber { get; set; }
     /// <summary>
     /// Totals in the local currency. Under the line rules, EqTotalDebit must equal EqTotalCredit
-    /// for a balanced entry.
+    /// for a balanced entry. Both are rounded in the same way when assigned, so that the residue
+    /// of adding doubles does not make a balanced entry look unbalanced.
     /// </summary>
-    public double EqTotalDebit { get; set; }
-    public double EqTotalCredit { get; set; }
+    public double EqTotalDebit
+    {
+        get => _eqTotalDebit;
+        set => _eqTotalDebit = RoundTotal(value);
+    }
+    public double EqTotalCredit
+    {
+        get => _eqTotalCredit;
+        set => _eqTotalCredit = RoundTotal(value);
+    }
     /// <summary>
     /// CanceledDate and UnCanceledDate record when the entry was cancelled or restored. They are
     /// independent of JournalStatus in this class.
@@ -49,6 +69,10 @@
     public virtual INV.FinancialBranch FinancialBranch { get; set; }
     public virtual FinancialYear FinancialYear { get; set; }
     public virtual JournalType JournalType { get; set; }
+    /// <summary>
+    /// Lines of the entry. This class rounds only the header totals, never the line amounts, so a
+    /// fresh sum of the lines can differ from a total beyond its last kept decimal.
+    /// </summary>
     public virtual ICollection<JournalFooter> JournalFooters { get; set; }
     /// <summary>
     /// Link tables to the source documents that posted this entry. Each one maps a document to this
@@ -63,6 +87,14 @@
     public virtual ICollection<SAL.SalesInvoiceReturnJournalHeader> SalesInvoiceReturnJournalHeaders { get; set; }
 
     /// <summary>
+    /// Rounds a header total to TotalDecimals places, with midpoints going away from zero.
+    /// </summary>
+    private static double RoundTotal(double total)
+    {
+        return Math.Round(total, TotalDecimals, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
     /// JournalStatus of an entry generated from a source document for posting.
     /// </summary>
     public enum JournalStatuses
